A figure's colour, width, line style or shadow can today be tried only by setting it for good. While the user passes over choices in a palette, we want the selected figure to show the candidate value without taking it, and to go back when the user moves away.

While a candidate is shown, asking the figure for that parameter, saving the project and rendering the whole picture must all use the lasting value, so a passing look never ends up in undo data or in a file. Setting or restoring a parameter ends the trial. Existing calls behave as before.

I start from what a figure offers for changing its look. SetParameters takes one named parameter from a ShapeParameters, stores it in the figure's own parameters, hands back a holder with the value now in force, tells the figure its properties changed and redraws. SetOneParameter does the same from a saved holder. Both are lasting changes, and there is no third way to put a different value on the screen.

That leaves a palette with only one trick: call SetParameters when the pointer enters a choice and SetOneParameter when it leaves. Between the two calls the figure really has the candidate value, and anything that asks it in the meantime gets the wrong answer. The file already keeps a temporaryOffset next to the other private state, so the idea of showing something that is not yet fixed exists for position; parameters have no counterpart.

Take a figure whose HasShadow is false, and a candidate ShapeParameters with HasShadow true. Under the present lines the only route is SetParameters, which runs parameters.HasShadow = pars.HasShadow, so the field becomes true and the holder that comes back says so. A GetParameter call made at that moment, by a command that wants the old value for undo, reports true. The original false survives only if the caller thought of saving it first.

With the new behaviour the same candidate goes through SetTemporaryParameter. The figure draws itself with a shadow, but lastingParameter holds the false value, and GetParameter for HasShadow returns that holder. ReleaseTemporaryParameter puts false back through bool.Parse(holder.Value) and redraws. If the user picks the choice instead, SetParameters releases the trial first, then takes true for good, and its holder reports true because nothing is covered any more.

The first design question is where the candidate value lives. The cleanest on paper is to leave parameters alone and have drawing consult a second set of values. That does not fit how figures are written: FreePen reads parameters.ShapeLineStyle directly in its own drawing, and TextShape overrides the main drawing as a whole. Every kind of figure would have to learn about the second set, and one that forgot would silently ignore the trial.

So I put the candidate into parameters and realWidth, where all drawing already looks, and keep the lasting value aside. ParameterHolder suits that well, since it is exactly what SetOneParameter restores from. A width holder made by the figure carries its real width, so I expect the restore to give back the same image-unit width and never to need a zoom; that is why the internal restores can pass 1 as the scale.

The cost is that code reading the public parameters field directly during a trial sees the shown value. I accept that and say so in the comment on SetTemporaryParameter, because the alternative breaks drawing. Whether any panel reads the field while a palette is open still has to be checked when the palette is connected; it can ask GetParameter instead.

Two outputs must not see the trial at all. WriteStateInXML passes parameters and realWidth straight to the writer, and DrawOnContext draws with whatever is in force. Suppose the lasting real width is 2 and the trial makes it 4: an automatic save in that moment would write 4 if the candidate were simply left in place. Both now run through WithLastingParameters, so the writer gets 2 and realWidth goes back to 4 afterwards.

That helper swaps the value, runs the work and swaps back in a finally block, so a writer that throws does not leave the figure with its lasting value in parameters and a trial still recorded. It also calls ShapePropertiesChanged on both swaps, because a text figure probably derives its layout from the parameters there, and drawing with an old layout would be a half-preview. With no trial in force it just runs the work, so the ordinary save and render follow the same calls as now.

To avoid two copies of each switch, I split the existing methods. TakeParameter is the part of SetParameters that copies from a ShapeParameters, and reports false for an unknown name where the present code returns early. PutParameter is the part of SetOneParameter that restores from a holder, together with the ShapePropertiesChanged call that follows it. The lasting methods then add the release and the redraw around them, SetParameters also the holder and the ShapePropertiesChanged call, and the order of property notification before redraw stays.

Repeated trials need care. Moving from one candidate colour to the next calls SetTemporaryParameter again with the same name, and the kept value must remain the original one, not the previous candidate. GetParameter gives that for free, since it answers with lastingParameter when the names match. I also skip the intermediate release in that case, so sliding along a palette redraws once per choice. A different name does release first, which means only one parameter is ever on trial, and that is all a single palette needs.

An unknown name is the other edge. In SetParameters it changes nothing lasting and gives a null holder, as today. In SetTemporaryParameter it never equals the name of a kept holder, so any running trial is released and the figure is shown as it is. A null holder given to SetOneParameter still returns at once, before anything is touched, so it does not end a trial either.

Ending the trial inside SetParameters and SetOneParameter, rather than asking callers to do it, matters because undo can arrive while a palette is open. If an undo restored the width while a colour was on trial, the colour would otherwise stay on the figure with nobody responsible for it. The release costs one additional redraw in that rare case, and when no trial is in force it returns immediately, so existing callers get the same values and the same single redraw.

Tests should pin down a few things. After a trial of HasShadow from false to true, GetParameter still reports false, and after release the parameters field is false again. Two trials in a row of the same parameter, then a release, restore the first value. A trial of one parameter followed by a trial of another leaves the first at its lasting value. A save during a width trial hands the lasting real width to the writer and leaves the trial visible. Last, SetParameters straight after a trial returns a holder with the newly chosen value.

@@ -52,6 +52,10 @@
     private GlowStage glowStage;
     private DrawingVisual glowVisual;
     private Vector temporaryOffset;
+    /// <summary>
+    /// The lasting value of the parameter that is shown with a temporary one; null when none is.
+    /// </summary>
+    private ParameterHolder lastingParameter;
 
     protected MarkersLayer markersLayer;
     private UIElement markerHolder;
@@ -234,9 +238,19 @@
 
     /// <summary>
     /// The current value of a parameter, named as the ShapeParameters property; null for an
-    /// unknown name.
+    /// unknown name. While a temporary value is shown, the lasting one is returned.
     /// </summary>
     public ParameterHolder GetParameter(string name)
+    {
+      if (lastingParameter != null && lastingParameter.Name == name)
+        return lastingParameter;
+      return ReadParameter(name);
+    }
+
+    /// <summary>
+    /// The value a parameter is shown with, temporary or not; null for an unknown name.
+    /// </summary>
+    private ParameterHolder ReadParameter(string name)
     {
       switch (name)
       {
@@ -254,11 +268,24 @@
 
     /// <summary>
     /// Takes one parameter from pars and returns the value now in force; an unknown name changes
-    /// nothing and returns null.
+    /// nothing lasting and returns null. A temporary value is released first.
     /// </summary>
     public void SetParameters(string name, ShapeParameters pars, double scale, out ParameterHolder holder)
     {
       holder = null;
+      ReleaseTemporaryParameter();
+      if (!TakeParameter(name, pars, scale))
+        return;
+      holder = GetParameter(name);
+      ShapePropertiesChanged();
+      Redraw();
+    }
+
+    /// <summary>
+    /// Copies one parameter from pars; returns false for an unknown name.
+    /// </summary>
+    private bool TakeParameter(string name, ShapeParameters pars, double scale)
+    {
       switch (name)
       {
         case ParameterHolder.Width:
@@ -275,21 +302,81 @@
           parameters.HasShadow = pars.HasShadow;
           break;
         default:
-          return;
-      }
-      holder = GetParameter(name);
+          return false;
+      }
+      return true;
+    }
+
+    /// <summary>
+    /// Shows the figure with one parameter taken from pars, without changing it for good. One
+    /// parameter at a time is shown so; an unknown name shows the figure as it is. Meanwhile the
+    /// parameters field holds the shown value and GetParameter returns the lasting one.
+    /// </summary>
+    public void SetTemporaryParameter(string name, ShapeParameters pars, double scale)
+    {
+      if (lastingParameter != null && lastingParameter.Name != name)
+        ReleaseTemporaryParameter();
+      ParameterHolder lasting = GetParameter(name);
+      if (!TakeParameter(name, pars, scale))
+        return;
+      lastingParameter = lasting;
       ShapePropertiesChanged();
       Redraw();
     }
 
     /// <summary>
+    /// Shows the figure with its lasting parameters again.
+    /// </summary>
+    public void ReleaseTemporaryParameter()
+    {
+      if (lastingParameter == null)
+        return;
+      ParameterHolder lasting = lastingParameter;
+      lastingParameter = null;
+      PutParameter(lasting, 1);
+      Redraw();
+    }
+
+    /// <summary>
+    /// Runs an action with the lasting parameters in force, then takes the temporary one back.
+    /// </summary>
+    private void WithLastingParameters(Action action)
+    {
+      if (lastingParameter == null)
+      {
+        action();
+        return;
+      }
+      ParameterHolder shown = ReadParameter(lastingParameter.Name);
+      PutParameter(lastingParameter, 1);
+      try
+      {
+        action();
+      }
+      finally
+      {
+        PutParameter(shown, 1);
+      }
+    }
+
+    /// <summary>
     /// Restores a saved parameter value; a width saved without its real width is converted with
-    /// the given zoom.
+    /// the given zoom. A temporary value is released first.
     /// </summary>
     public void SetOneParameter(ParameterHolder holder, double scale)
     {
       if (holder == null)
         return;
+      ReleaseTemporaryParameter();
+      PutParameter(holder, scale);
+      Redraw();
+    }
+
+    /// <summary>
+    /// Puts a saved value in force without redrawing.
+    /// </summary>
+    private void PutParameter(ParameterHolder holder, double scale)
+    {
       switch (holder.Name)
       {
         case ParameterHolder.Width:
@@ -307,7 +394,6 @@
           break;
       }
       ShapePropertiesChanged();
-      Redraw();
     }
 
     /// <summary>
@@ -364,11 +450,12 @@
 
     #region drawing
     /// <summary>
-    /// Draws the figure into another context, as when the whole picture is rendered.
+    /// Draws the figure into another context, as when the whole picture is rendered; always with
+    /// the lasting parameters.
     /// </summary>
     public void DrawOnContext(DrawingContext dc)
     {
-      DrawMainOnContext(dc);
+      WithLastingParameters(() => DrawMainOnContext(dc));
     }
 
     /// <summary>
@@ -575,15 +662,18 @@
     #region file
     /// <summary>
     /// Writes the figure's element with its parameters; a figure that writes no element of its
-    /// own is skipped.
+    /// own is skipped. A temporary parameter value is never written.
     /// </summary>
     public void WriteStateInXML(PrivitixWriter writer, ulong zorder, ulong? siblingZorder)
     {
-      if (StartWriteSelfToXML(writer, zorder, siblingZorder))
-      {
-        writer.WriteShapeParameters(parameters, realWidth, modified);
-        writer.EndWriteShape();
-      }
+      WithLastingParameters(() =>
+      {
+        if (StartWriteSelfToXML(writer, zorder, siblingZorder))
+        {
+          writer.WriteShapeParameters(parameters, realWidth, modified);
+          writer.EndWriteShape();
+        }
+      });
     }
 
     /// <summary>
